The RDF page handles failures around its user settings badly. If the saved path lifetime or channel filter cannot be read, the page cannot be built at all. If saving fails on close, or one part fails to release, the remaining parts stay alive and the screen's own deactivation is skipped.

Opening should survive unreadable settings by using the usual defaults, without later overwriting the stored value unless the user has changed it. Closing should always finish every step, then report all failures together in one AggregateException that says what failed.

The page reads two settings while it is being constructed: the path lifetime and the channel filter. Both reads go through IoC.Get and GetAllUserSetting with nothing around them. The code already has an answer for "nothing saved": a null result gives 60 seconds for the path lifetime and int.MaxValue for the filter. It has no answer for "something is saved but it cannot be read", and in that case the exception leaves the constructor.

That is worse than a missing preference deserves. The reads come after the frame subscription has been pushed onto the handler stack. When a constructor throws, the caller never receives the object, so nobody can call Dispose on it, and whatever the stack holds by then stays alive with no owner. The main window's view model creates this page directly through its constructor, so the failure lands there.

The closing side has the mirror problem. Dispose saves the path lifetime, then the filter, and only then starts popping handlers. An exception from either save leaves the method before the loop begins, so nothing on the stack is released. The loop is fragile too: if one handler throws from its own Dispose, everything below it stays on the stack.

OnDeactivate makes this a little worse. It calls Dispose first and base.OnDeactivate afterwards, so any exception from Dispose also means the base class never hears about the close. One failed write of a display preference can therefore leave live subscriptions behind and a screen whose deactivation is only half done.

For opening, I treat an unreadable setting the way the code already treats an absent one. LoadSettings runs the read, and on failure it logs and returns null, so the existing null branches supply the defaults. The alternative is to clean up the stack and rethrow with a better message, but that still denies the user the page because of a preference that has a perfectly good default.

The fallback creates a trap of its own. Dispose writes both values back, so a temporary read failure would end with the default written over the user's real value. That turns a passing fault into lost data. So I remember for each setting whether the read succeeded, and after a failed read Dispose writes only if the current value differs from the default.

I prefer that condition to never saving after a failed read. If the stored value is permanently damaged, a flat refusal would mean the user's new choice is lost at every close and the damaged value never gets replaced. Comparing with the default lets a deliberate change through. Someone who picks exactly the default loses nothing, because an unreadable value gives that same default next time.

Take a stored path lifetime of 90 seconds and a filter read that throws. Today the constructor throws and there is no page. With the new lines the page opens with 90 seconds and a filter of int.MaxValue. On close the lifetime is saved as usual, because its read succeeded, and the filter is left alone in the store. If the user sets the filter to 3 meanwhile, 3 is written.

For closing, each step runs through Attempt, which catches the exception, wraps it in an InvalidOperationException with a message naming the step, and adds it to a list. After the last handler is popped, Dispose throws a single AggregateException if the list has anything in it. I do not swallow these failures, since today they reach whoever closes the page and losing a save silently would be a step backwards. The cost is that the exception type changes, so any code that catches a specific type around the close has to look at the inner exceptions; I think that is unlikely, but it is worth checking.

Suppose the page holds a disposable view, the frame subscription and the four child view models, and saving the path lifetime throws. Under the present lines the filter is not saved and all six handlers remain on the stack. Under the new lines the filter is still saved, all six are released, and the AggregateException carries one inner exception reading "Could not save the RDF path lifetime." with the original beneath it. If FrameList also throws while being released, there are two inner exceptions, and Targets, ControlPanel and State are still released.

The release order must not move, because the stack's comment promises that the view and the frame subscription go before the child view models. Popping stays as it is, and only the call to Dispose is guarded. Saving also stays ahead of releasing. A second Dispose still attempts the saves and finds the stack empty, as the comment says.

In OnDeactivate a try/finally is enough. The base call moves into the finally block, so it still comes after Dispose, and the exception continues to the caller once the base class has done its part. A plain deactivation still does not dispose anything.

The read failures go to the Caliburn.Micro log, which this class can reach without a new dependency. The logger probably discards messages unless the application configures one, so a deployment that wants these visible has to set it up. One language detail matters here: Caliburn.Micro has its own Action type next to the one in System, so the delegate parameter of Attempt is written as System.Action to avoid an ambiguous name. The settings calls are passed as lambdas with their concrete types, so the helper does not have to know what constraints GetAllUserSetting places on its type argument.

Tests should use a settings provider that can be told to throw. They should pin that a failed read gives a constructed page with 60 seconds or int.MaxValue, that closing it untouched writes nothing for that setting, and that closing it after a change writes the new value. A null read must still be followed by a write of the default. On the closing side, a throwing save and a throwing disposable view should each leave every other handler released and produce an AggregateException with one inner exception per failed step.

@@ -2,8 +2,9 @@
  * Builds the main RDF page from child view models and shows the latest bearing for the selected
  * channels. Every child view model, the frame subscription and a disposable view go onto one
  * stack. Dispose empties that stack. The path lifetime and channel filter are loaded from user
- * settings when the page is built and saved back when it is disposed. Closing the screen through
- * OnDeactivate runs that disposal.
+ * settings when the page is built and saved back when it is disposed. Settings that cannot be read
+ * are replaced by defaults, and a failed save does not stop the stack from being emptied. Closing
+ * the screen through OnDeactivate runs that disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,21 @@
         private readonly TimeSpan _sampleTime = TimeSpan.FromMilliseconds(100);
         /// <summary>
         /// Items come off this stack in reverse order. The view and the frame subscription are
-        /// released before FrameList, Targets, ControlPanel and State.
+        /// released before FrameList, Targets, ControlPanel and State. A handler that fails to
+        /// release does not keep the ones below it alive.
         /// </summary>
         private readonly Stack<IDisposable> _handlers = new Stack<IDisposable>();
         private IRcuDriver _rcuDriver;
         private bool _isVisible;
+
+        private static readonly Caliburn.Micro.ILog _log = Caliburn.Micro.LogManager.GetLog(typeof(MainPageViewModel));
+        private static readonly TimeSpan _defaultPathLifeTime = TimeSpan.FromSeconds(60);
+        private const int DefaultFilter = int.MaxValue;
+
+        // False when reading the saved value failed. Dispose then leaves the stored value alone
+        // unless the user has moved away from the default. Having nothing saved counts as read.
+        private readonly bool _pathLifeTimeRead;
+        private readonly bool _filterRead;
 
         public MainPageViewModel(IRdfDriver rdfDriver,
             IRcuDriver rcuDriver,
@@ -73,21 +84,27 @@
                     CurrentPath = new AzimuthDisplayData(d.Direction, d.Freq, d.ChannelNumber, d.Brush);
                 }));
 
-            RdfAzimuthDisplaySettings settings = IoC.Get<IUserSettingsProvider>().GetAllUserSetting<RdfAzimuthDisplaySettings>();
-            // No saved azimuth settings means a 60-second path lifetime is used.
+            RdfAzimuthDisplaySettings settings = LoadSettings(
+                () => IoC.Get<IUserSettingsProvider>().GetAllUserSetting<RdfAzimuthDisplaySettings>(),
+                "path lifetime",
+                out _pathLifeTimeRead);
+            // Missing or unreadable azimuth settings mean a 60-second path lifetime is used.
             if (settings == null)
             {
                 settings = new RdfAzimuthDisplaySettings()
                 {
-                    PathLifeTime = TimeSpan.FromSeconds(60)
+                    PathLifeTime = _defaultPathLifeTime
                 };
             }
 
-            RdfChannelFilterDisplaySettings showSettings = IoC.Get<IUserSettingsProvider>().GetAllUserSetting<RdfChannelFilterDisplaySettings>();
+            RdfChannelFilterDisplaySettings showSettings = LoadSettings(
+                () => IoC.Get<IUserSettingsProvider>().GetAllUserSetting<RdfChannelFilterDisplaySettings>(),
+                "channel filter",
+                out _filterRead);
             if (showSettings == null)
             {
-                // No saved filter means int.MaxValue is used as the filter value.
-                showSettings = new RdfChannelFilterDisplaySettings { Filter = int.MaxValue };
+                // A missing or unreadable filter means int.MaxValue is used as the filter value.
+                showSettings = new RdfChannelFilterDisplaySettings { Filter = DefaultFilter };
             }
 
             PathLifeTime = settings.PathLifeTime;
@@ -105,6 +122,44 @@
         }
 
 
+        /// <summary>
+        /// Runs one settings read. A failure is logged and gives null, the same result as having
+        /// nothing saved. The isRead flag tells the two cases apart.
+        /// </summary>
+        private static T LoadSettings<T>(Func<T> load, string name, out bool isRead) where T : class
+        {
+            try
+            {
+                T settings = load();
+                isRead = true;
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Could not read the saved RDF {0}, the default is used.", name);
+                _log.Error(ex);
+                isRead = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the disposal. A failure is added to errors under the given message, so
+        /// the steps after it still run.
+        /// </summary>
+        private static void Attempt(ICollection<Exception> errors, string message, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(message, ex));
+            }
+        }
+
+
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -228,37 +283,68 @@
 
         protected override void OnDeactivate(bool close)
         {
-            // Only a real close disposes the page. A plain deactivation keeps the subscriptions
-            // and child view models alive.
-            if (close)
-            {
-                Dispose();
-            }
-
-            base.OnDeactivate(close);
-        }
-
-        /// <summary>
-        /// Saves both settings, then pops and disposes every handler. A second call saves the
-        /// settings again but finds the stack empty.
-        /// </summary>
+            try
+            {
+                // Only a real close disposes the page. A plain deactivation keeps the subscriptions
+                // and child view models alive.
+                if (close)
+                {
+                    Dispose();
+                }
+            }
+            finally
+            {
+                // The base class has to see the deactivation even when Dispose reports failures.
+                base.OnDeactivate(close);
+            }
+        }
+
+        /// <summary>
+        /// Saves both settings, then pops and disposes every handler. Each step runs even when an
+        /// earlier one has failed. A default that stands in for an unreadable setting is not saved.
+        /// A second call saves the settings again but finds the stack empty.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last step when at least one step failed. It holds one inner exception
+        /// for each failed step.
+        /// </exception>
         public void Dispose()
         {
-            IoC.Get<IUserSettingsProvider>().SetAllUserSetting(new RdfAzimuthDisplaySettings()
-            {
-                PathLifeTime = PathLifeTime,
+            var errors = new List<Exception>();
+
+            Attempt(errors, "Could not save the RDF path lifetime.", () =>
+            {
+                if (_pathLifeTimeRead || PathLifeTime != _defaultPathLifeTime)
+                {
+                    IoC.Get<IUserSettingsProvider>().SetAllUserSetting(new RdfAzimuthDisplaySettings()
+                    {
+                        PathLifeTime = PathLifeTime,
+                    });
+                }
             });
 
             // This reads ChannelFilter.Filter, which depends on the constructor having set
             // ChannelFilter.
-            IoC.Get<IUserSettingsProvider>().SetAllUserSetting(new RdfChannelFilterDisplaySettings()
-            {
-                Filter = ChannelFilter.Filter
+            Attempt(errors, "Could not save the RDF channel filter.", () =>
+            {
+                if (_filterRead || ChannelFilter.Filter != DefaultFilter)
+                {
+                    IoC.Get<IUserSettingsProvider>().SetAllUserSetting(new RdfChannelFilterDisplaySettings()
+                    {
+                        Filter = ChannelFilter.Filter
+                    });
+                }
             });
 
             while (_handlers.Count != 0)
             {
-                _handlers.Pop().Dispose();
+                IDisposable handler = _handlers.Pop();
+                Attempt(errors, string.Format("Could not release {0}.", handler.GetType().Name), handler.Dispose);
+            }
+
+            if (errors.Count != 0)
+            {
+                throw new AggregateException("The RDF page was closed with errors.", errors);
             }
         }
 
